Most dialogs shown during registration give the caller no way to react when the player closes them. The unexpected-error, invalid-email and invalid-password alerts always run an empty action on OK, and the new-account confirmation always does nothing on cancel. The password-reset alerts already hand control back (for example to return to the email input), but the other dialogs cannot, so the screen cannot recover focus or step back after them. Callers should be able to pass an optional follow-up for each error alert and for cancelling the confirmation. Existing calls must behave exactly as they do now.

Today the class routes every dialog through the widget's ShowAlert or ShowConfirmation, and each one needs an action. The three error alerts (ShowUnexpectedAuthenticationErrorAlert, ShowInvalidEmailFormatAlert, ShowInvalidPasswordAlert) hard-code DoNothing as that action. ShowRegisterNewUserConfirmation takes the caller's OnOk for the create button but hard-codes DoNothing for cancel. Apart from that OnOk, only ShowResetPasswordWasSent and ShowInvalidResetPassword forward an action from the caller. The presenter passes GetView().ShowEmailInput to both of those, which shows the kind of follow-up it wants. The error and confirmation dialogs simply have no way to accept one.

The cause is the signatures, not the widget. The widget already runs whatever action it is given, so all that is missing is a way for a caller to supply it. I want to add that without disturbing anyone who calls the methods today. The presenter calls each error alert with no arguments, including inside a lambda, error => registrationModal.ShowUnexpectedAuthenticationErrorAlert(). It also calls ShowRegisterNewUserConfirmation with a single lambda. All of those must keep compiling and keep their current behaviour.

One option is to give the existing methods an optional parameter such as Action OnOk = null. I am not doing that. The methods are virtual and the class has a protected parameterless constructor, so it is probably subclassed or mocked in tests. Changing the signature of a virtual method would break any override or any setup that matches the old signature. Instead I keep each existing method exactly where it is and add a new virtual overload that takes the action. The old method now calls the new overload and passes DoNothing. The confirmation follows the same pattern: the one-argument method calls a new two-argument overload (OnOk, OnCancel) with DoNothing as OnCancel. A mock that stubs only the old signature still sees the old call. Real instances end up in one place that talks to the widget.

Inside the new overloads, a null action falls back to DoNothing. The class already takes care never to hand the widget a missing callback; that is the stated purpose of DoNothing. Letting a null through from the new entry points would undo that. I do not apply the same fallback to ShowResetPasswordWasSent or ShowInvalidResetPassword. Their behaviour is outside this task, and the header comment keeps saying that they always pass the caller's action through. For the confirmation, only OnCancel gets the fallback. OnOk was forwarded unchanged before and stays that way.

Three comments have to follow the code. The file header says dialogs with no follow-up pass DoNothing and that only the confirmation and the password alerts take the caller's action. That stops being true, so it now describes the optional actions and the fallback. The doc comment on the one-argument confirmation, "cancel runs DoNothing", is still accurate and stays. The new overload gets its own comment about OnCancel. The comment on DoNothing is widened to mention cancel buttons and null actions.

Two examples. ShowInvalidPasswordAlert() today calls ShowAlert(errorTitle, Translate("TID_error_invalid_password"), errorOkButton, DoNothing). After the change it reaches the new overload with DoNothing and makes the same call with the same arguments. ShowInvalidPasswordAlert(GetView().ShowEmailInput) cannot be written today. After the change it calls ShowAlert with the same title, message and button, but the action is ShowEmailInput. Likewise, ShowRegisterNewUserConfirmation(onOk, null) passes onOk and DoNothing to ShowConfirmation, and ShowRegisterNewUserConfirmation(onOk, onCancel) passes onCancel as the second action.

Edge cases. A call such as ShowInvalidEmailFormatAlert(null) has an argument typed as a null literal. It resolves to the new overload, because the old one takes no parameters, so there is no ambiguity. Method-group conversions could become ambiguous if someone passed these methods as delegates. The presenter only invokes them directly, so that probably does not arise. Translation still happens when the dialog opens, and the cached errorTitle and errorOkButton are used exactly as before.

A test should pin down three things. First, each parameterless error alert still reaches the widget with DoNothing semantics. Second, the overloads pass the given action through, and turn null into a non-null no-op. Third, the two-argument confirmation passes OnOk and OnCancel to the right slots of ShowConfirmation, so that create and cancel are not swapped.

@@ -1,9 +1,11 @@
 /*
  * Shows the alerts and confirmations for registration and password reset on a ModalWidget, with
  * text from the Translator. The error title and OK label are translated once in the constructor,
- * while every other text is translated when its dialog opens. Dialogs with no follow-up pass
- * DoNothing as their callback; the new-account confirmation and the two password alerts pass the
- * caller's action to the widget instead.
+ * while every other text is translated when its dialog opens. Each error alert can take an
+ * optional action that runs when it is dismissed, and the new-account confirmation can take one
+ * for cancel; the overloads without such an action, and a null action, pass DoNothing instead.
+ * The new-account confirmation and the two password alerts always pass the caller's OK action to
+ * the widget.
  */
 using System;
 using Garvotor.Sylania.Authentication.Core;
@@ -36,17 +38,32 @@
 
         public virtual void ShowUnexpectedAuthenticationErrorAlert()
         {
-            popUp.ShowAlert(errorTitle, Translate("TID_unknown_error"), errorOkButton, DoNothing);
+            ShowUnexpectedAuthenticationErrorAlert(DoNothing);
+        }
+
+        public virtual void ShowUnexpectedAuthenticationErrorAlert(Action OnOk)
+        {
+            popUp.ShowAlert(errorTitle, Translate("TID_unknown_error"), errorOkButton, OnOk ?? DoNothing);
         }
 
         public virtual void ShowInvalidEmailFormatAlert()
         {
-            popUp.ShowAlert(errorTitle, Translate("TID_email_typo_title"), errorOkButton, DoNothing);
+            ShowInvalidEmailFormatAlert(DoNothing);
+        }
+
+        public virtual void ShowInvalidEmailFormatAlert(Action OnOk)
+        {
+            popUp.ShowAlert(errorTitle, Translate("TID_email_typo_title"), errorOkButton, OnOk ?? DoNothing);
         }
 
         public virtual void ShowInvalidPasswordAlert()
         {
-            popUp.ShowAlert(errorTitle, Translate("TID_error_invalid_password"), errorOkButton, DoNothing);
+            ShowInvalidPasswordAlert(DoNothing);
+        }
+
+        public virtual void ShowInvalidPasswordAlert(Action OnOk)
+        {
+            popUp.ShowAlert(errorTitle, Translate("TID_error_invalid_password"), errorOkButton, OnOk ?? DoNothing);
         }
 
         /// <summary>
@@ -54,11 +71,20 @@
         /// </summary>
         public virtual void ShowRegisterNewUserConfirmation(Action OnOk)
         {
+            ShowRegisterNewUserConfirmation(OnOk, DoNothing);
+        }
+
+        /// <summary>
+        /// OnOk runs only when the create button is pressed; OnCancel runs only when cancel is
+        /// pressed, and a null OnCancel runs DoNothing.
+        /// </summary>
+        public virtual void ShowRegisterNewUserConfirmation(Action OnOk, Action OnCancel)
+        {
             popUp.ShowConfirmation(Translate("TID_create_new_account"), 
                 Translate("TID_dialog_new_account"), 
                 Translate("TID_create"), 
                 Translate("TID_cancel"),
-                OnOk, DoNothing);
+                OnOk, OnCancel ?? DoNothing);
         }
 
         public virtual void Hide()
@@ -74,8 +100,8 @@
         }
 
         /// <summary>
-        /// Shared empty callback, so alerts that need no follow-up still give the widget an action
-        /// to run.
+        /// Shared empty callback, so alerts and cancel buttons that need no follow-up, or were
+        /// given a null action, still give the widget an action to run.
         /// </summary>
         private static void DoNothing()
         {
